The stored form of the application key (UTF-8 text, protected with DPAPI for the current Windows user, kept as Base64) is spelled out twice: once when the key is saved and once when it is read back. If either side is adjusted alone, saved keys silently stop decrypting and the session looks unconfigured. That format should be defined in one place, with saving and reading behaving exactly as they do now.

Right now `Guardar` builds the stored key inline. It trims the key, turns it into UTF-8 bytes, calls `ProtectedData.Protect` with no entropy and `DataProtectionScope.CurrentUser`, and wraps the result in `Convert.ToBase64String`. `LeerClave` undoes the same steps inline inside its try block: `Convert.FromBase64String`, `ProtectedData.Unprotect` with the same null entropy and scope, then `Encoding.UTF8.GetString`. The two halves are mirror images, but nothing ties them together. The format only holds because the same parameters happen to be typed twice. If someone changes the scope, adds entropy or switches the encoding on one side only, nothing fails at compile time. `LeerClave` swallows the resulting exception and returns null, so `Configurada` just turns false and the user is asked to log in again with no sign of why.

I want one private pair, `Proteger` and `Desproteger`, placed next to each other just above `Guardar`. The scope, the entropy and both encodings then sit side by side and can only change together. I am not folding the try/catch into `Desproteger`. The decision to map any failure to null belongs to `LeerClave`, and its existing comment explains that policy. The helper stays a plain transformation that throws, and a short comment says which exceptions to expect. I am also leaving the `Trim` in `Guardar` rather than moving it into `Proteger`. Trimming is part of how user input gets normalised, like the `Trim().ToLowerInvariant()` applied to subdominio and correo. It is not part of the storage format, and `Desproteger` does not trim either.

Behaviour must stay byte-for-byte the same, because sesion.json files already on disk hold keys in this format. With clave "  abc ", `Guardar` today protects the bytes 61 62 63 and stores their Base64. After the change it passes "abc" to `Proteger`, which does the identical work, so `LeerClave` still returns "abc" for data written by either version. With a ClaveProtegida of "%%%", `Convert.FromBase64String` throws a FormatException today. The catch returns null and `Configurada` is false. After the change the same exception comes out of `Desproteger` and is caught by the same catch, with the same result. Data protected for another Windows user still raises a CryptographicException in `Unprotect`, and that is still caught.

Nothing outside the class changes. The helpers are private, `Guardar` and `LeerClave` keep their signatures, and the null-argument behaviour of `Guardar` is unchanged. The header comment about DPAPI and Base64 stays accurate. The `Guardar` comment about `Trim` being called on each argument is also still true, since `clave.Trim()` remains there.

A test should not compare stored strings. DPAPI output is randomised, so two protections of the same text differ. It should pin down the round trip instead: after `Guardar` with a padded key, `LeerClave` returns the trimmed key. It should also write an invalid Base64 value into the stored data, probably through the same reflection on `Almacen` the test environment already uses, and check that `LeerClave` returns null and `Configurada` is false.

@@ -67,11 +67,27 @@
             }, false);
         }
 
+        // The stored form of the key: UTF-8 text protected with DPAPI for the current user and
+        // written as Base64. Guardar and LeerClave both go through this pair so the two
+        // directions cannot drift apart.
+        private static string Proteger(string texto)
+        {
+            byte[] cifrado = ProtectedData.Protect(Encoding.UTF8.GetBytes(texto), null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(cifrado);
+        }
+
+        // Throws FormatException for bad Base64 and CryptographicException when the data cannot be
+        // unprotected for the current user.
+        private static string Desproteger(string protegida)
+        {
+            byte[] claro = ProtectedData.Unprotect(Convert.FromBase64String(protegida), null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(claro);
+        }
+
         public static void Guardar(string subdominio, string correo, string clave)
         {
             // subdominio, correo and clave must not be null, since Trim is called on each.
-            string protegida = Convert.ToBase64String(
-                ProtectedData.Protect(Encoding.UTF8.GetBytes(clave.Trim()), null, DataProtectionScope.CurrentUser));
+            string protegida = Proteger(clave.Trim());
             Almacen.Cambiar(d =>
             {
                 // Because this change is mandatory, a failed write throws and leaves the in-memory
@@ -91,8 +107,7 @@
             // user, returns null and so makes Configurada false.
             try
             {
-                return Encoding.UTF8.GetString(
-                    ProtectedData.Unprotect(Convert.FromBase64String(protegida), null, DataProtectionScope.CurrentUser));
+                return Desproteger(protegida);
             }
             catch
             {
